The move AI detection check can only ask whether any user sees any target, or whether every user sees every target. There is no way to ask whether a group as a whole has spotted all targets, with different members seeing different ones. Schematics should be able to choose that when all detections are needed. Existing nodes must keep their current results.

The node resolves a user list and a target list and hands both to `Check`, where `needed` picks between two rules. Under `Needed.One`, a single detecting pair is enough. Under `Needed.All`, any undetected target returns false at once, and so does a user that is null, has no move AI or has detection off. One setting therefore governs both sides together: asking for all targets also means asking for all users. The middle question, whether the group covers every target between its members, cannot be expressed.

Take two users A and B and two targets X and Y, where A detects only X and B detects only Y. With `Needed.All` the present check returns false, because A misses Y. With `Needed.One` it returns true, but it would also return true if nobody saw Y, so it can't stand in for coverage. With the new `anyUser` option enabled and `Needed.All` selected, X is matched by A and Y is matched by B, so the result is true. If B's detection is off, Y has no detecting user and the result is false.

I want a separate bool and not another value in `Needed`. That type is probably shared with other nodes, where a third value would have no meaning. The option starts as false, so a new node follows the every-pair rule, and saved schematics without the field should probably load that way too, though that still has to be checked against the serializer. The option has no effect under `Needed.One`, since one detecting pair already suffices there, and its help text says so.

The new rule gets its own method because the loops have to be turned around: the question is asked per target, with the users searched inside. Folding that into `Check` would mix two loop orders and blur its early returns. `CheckAnyUser` skips unusable users, since another member may still see the target, and it stops searching once one does. Null targets are ignored, as they are in the existing check. A real target with no users at all gives false, because nobody detects it, while a target list that is empty or holds only nulls gives true. `Execute` resolves both selections once, users first as now, and then picks the rule. The description at the top speaks of only two rules, so it has to mention the relaxed form as well.

Tests should pin the A/B and X/Y case with the option off and on, giving false and true. They should also cover a target nobody detects, a user without move AI beside one that sees everything, and an empty user list with one target. A last case should confirm that switching the option on under `Needed.One` leaves the result alone, because that path still goes through `Check`.

@@ -1,8 +1,9 @@
 /*
  * Tests whether the user combatants' move AI detection sees the target combatants, and continues
  * to the success or the fail output. The needed setting switches the check between an any-pair
- * rule and an every-pair rule. Both sides are resolved fresh each time the node runs, and then
- * handed to the private check.
+ * rule and an every-pair rule. The any user setting relaxes the every-pair rule to one detecting
+ * user per target. Both sides are resolved fresh each time the node runs, and then handed to the
+ * matching private check.
  */
 using VeldaRia.Makinom.Schematics;
 using VeldaRia.Makinom.Schematics.Nodes;
@@ -20,6 +21,11 @@
 		[EditorHelp("Needed", "Either all or only one of the objects must be detected.", "")]
 		public Needed needed = Needed.One;
 
+		[EditorHelp("Any User", "Each target only needs to be detected by at least one of the users.\n" +
+			"If disabled, every user must detect every target.\n" +
+			"Only used if 'Needed' is set to 'All'.", "")]
+		public bool anyUser = false;
+
 		[EditorSeparator]
 		[EditorTitleLabel("User Object")]
 		public SchematicObjectSelection userObject = new SchematicObjectSelection();
@@ -31,8 +37,13 @@
 	 	public override void Execute(Schematic schematic) 
 		{
 			// The user list and the target list come from separate selections, so the check runs
-			// over every user-target pair.
-			if(Check(this.userObject.GetCombatants(schematic), this.targetObject.GetCombatants(schematic)))
+			// over user-target pairs. The any user setting only matters if all are needed.
+			List<Combatant> user = this.userObject.GetCombatants(schematic);
+			List<Combatant> target = this.targetObject.GetCombatants(schematic);
+			bool valid = this.anyUser && this.needed == Needed.All ?
+				this.CheckAnyUser(user, target) :
+				this.Check(user, target);
+			if(valid)
 			{
 				schematic.NodeFinished(this.next);
 			}
@@ -42,6 +53,31 @@
 			}
 		}
 			
+		/// <summary>
+		/// Every target that isn't null must be detected by at least one user. Users that are null,
+		/// have no move AI or have detection off are skipped, as another user can still detect it.
+		/// </summary>
+		private bool CheckAnyUser(List<Combatant> user, List<Combatant> target)
+		{
+			for(int i=0;i<target.Count;i++)
+			{
+				if(target[i] == null)
+				{ continue; }
+
+				bool detected = false;
+				for(int j=0;j<user.Count && !detected;j++)
+				{
+					detected = user[j] != null &&
+						user[j].Object.MoveAI != null &&
+						user[j].Object.MoveAI.settings.useDetection &&
+						user[j].Object.MoveAI.settings.Detect(user[j], target[i]);
+				}
+				if(!detected)
+				{ return false; }
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// With Needed.One, the first user that detects any target returns true, and users that are
 		/// null, have no move AI or have detection off are simply skipped. With Needed.All, such a
